All of the conversation and message tests in the SQLite storage suite work with a single conversation. None of them shows that the storage keeps two conversations apart. Nothing checks that a contact-set lookup picks the right one of two conversations, that messages and counts stay with the conversation they were added to, or that deleting one conversation leaves the other alone. Expiry is also only exercised inside one conversation, and destroy times are never checked after an erase or across a reopen. These paths are where rows of one chat could leak into or wipe out another, so they need coverage.

Every test that stores a conversation keeps only one at a time. `StoresAndReadsBackTheUsersDataAcrossSessions` stores conv1 with c1 and c2. `MessageTimersAndExpiry` stores conv1 with c1 only. In both, each lookup (`GetConversationForContacts`, `MessageCount`, `GetMessage`, `EraseExpiredMessages`, `DeleteConversation`) has only one conversation to find. A query that ignored the conversation id, or matched on any overlapping contact, would still pass every assertion.

The gap is in the fixtures, not in any single assertion. The clearest example is `GetConversationForContacts`. The existing test checks that {"c2", "c1"} finds conv1, which shows the lookup ignores order. It does not show that the lookup needs the exact participant set. If conv2 held only c1, a lookup for {"c1"} should return conv2 and not conv1, even though c1 is in both. Today that case is never set up.

Expiry has the same blind spot. `MessageTimersAndExpiry` sets destroy times on m1 and m2, both in conv1. It checks that `EraseExpiredMessages(200)` returns only ("conv1", "m1"). The pairs include the conversation id, but with one conversation that id is always conv1, so a wrong pairing could not show. After the erase the test also never asks what the next destroy time is. So nothing shows that the erased message's timer is gone and the remaining one (200 on m2) is reported. After `DeleteConversation("conv1")` it checks that m2 and the conversation are gone, but not that m2's timer went with them.

I want the new cases to reuse only the storage calls the suite already makes, in the ways it already makes them. That means `StoreConversation`, `AddContacts`, `AddMessages`, `GetAllConversations`, `GetConversationForContacts`, `GetConversation`, `GetMessage`, `MessageCount`, `ConversationMessagesFrom`, `SetDestroyTime`, `GetNextMessageDestroyTime`, `EraseExpiredMessages`, `DeleteConversation` and `NumberOfNewMessages`, plus `OpenStorage` and `Disconnect` for the reopen. No new production API is needed. This is test coverage only.

Two small helpers keep the new cases readable. Messages are currently written as full `ChatMessageData` initialisers. Three more tests full of those would bury the intent, so I add a `Message(id, eventId, text, sender)` helper. It fills Id, EventId, Text, SenderPubHash and Created = DateTime.Now and leaves out the attachment. I type eventId as int so it converts to the property whether EventId is int or long.

The second helper is an overload of `NewConversation` that takes an unread count before the params contact ids. The existing `NewConversation(id, params contactIds)` delegates to it with 2, so existing callers get the same conversation as today. Overload resolution stays clean. `NewConversation("conv1", "c1", "c2")` cannot bind "c1" to int, so it still takes the old overload. `NewConversation("conv2", 3, "c1")` cannot bind 3 to string, so it takes the new one. The doc comment on the old helper says unread count 2, which stays true. I add a short comment on the new overload instead of rewriting that one.

The first new test, `ConversationsWithDifferentParticipantsStayApartAcrossSessions`, sits right after the existing round-trip test because it extends that test. It stores conv1 with c1 and c2 and unread 2, and conv2 with c1 alone and unread 3. It gives conv1 one message from "me". It gives conv2 one message from "me" and one from "bob". Then it disconnects and reopens. The checks are:
- `GetAllConversations` yields conv1 and conv2, sorted so order does not matter.
- {"c1", "c2"} finds conv1 and {"c1"} finds conv2.
- conv2's Messages hold exactly "again" and "to bob", sorted by text. I use Text because that is the field the suite already reads off conversation messages.
- `MessageCount` gives 1 and 2.
- `ConversationMessagesFrom("conv2", "me")` gives only m2, leaving out bob's m3.
- `NumberOfNewMessages` gives 5.

Under a storage that ignored the participant set, the {"c1"} lookup could return conv1 and the test fails where the current suite would stay green.

The 5 assumes `NumberOfNewMessages` adds up the unread counts of all conversations: 2 from conv1 plus 3 from conv2. The existing assertion of 2 after one conversation with unread 2 fits that reading. I choose unequal counts on purpose so that a sum, a maximum and a first-row read give different answers (5, 3 and 2 or 3). That still needs checking against the implementation when the test first runs.

The second new test, `DeletingOneConversationKeepsTheOther`, goes between `DisconnectAndEraseUser` and the schema test, next to the other delete test. It stores conv1 (c1) and conv2 (c2), with m1 "first" in conv1 and m2 "second" in conv2, then deletes conv1. It checks that conv1 and m1 are gone, which the existing test already covers for one conversation. It then checks that conv2 still reads back by id, that m2 still reads "second", that `MessageCount("conv2")` is 1, and that `GetAllConversations` holds exactly conv2. A delete keyed on anything wider than the conversation id would empty the table, and the Single assertion would catch it.

The third new test, `ExpiryOnlyErasesDueMessagesAcrossConversations`, goes at the end after the existing timer test. It puts m1 and m2 in conv1 and m3 in conv2, with destroy times 300, 50 and 120. `GetNextMessageDestroyTime` must be 50, the smallest. `EraseExpiredMessages(150)` must return ("conv1", "m2") and ("conv2", "m3"). I compare them after ordering by message id, because nothing fixes the order of rows across two conversations. With the bound 150, m2 (50) and m3 (120) are below it and m1 (300) is not, so the existing "below the given time" rule gives exactly those two.

After the erase, the next destroy time must be 300. `MessageCount` must be 1 for conv1 and 0 for conv2, and conv2 itself must still exist, because expiry removes messages, not conversations. Then the test disconnects and reopens, and the next destroy time must still be 300. That shows timers are stored, not only held in the open session.

I also sharpen `MessageTimersAndExpiry` itself without loosening anything. After `EraseExpiredMessages(200)` and the null check on m1, I assert that `GetNextMessageDestroyTime` is now 200, m2's timer. After `DeleteConversation("conv1")` and the existing null checks, I assert that it is back to 0. Zero is already the suite's value for "no message has a destroy time". Two values make the example concrete. Before the erase the next time is 100, from m1. After the erase it must move to 200, from m2. After the delete, with m2 gone, it must fall to 0, not stay at 200 from an orphaned timer row.

Finally, the header comment lists what the suite covers and would no longer be complete. I add one sentence saying that further tests keep several conversations side by side, and that lookups, counts, deletes and expiry must touch only the conversation they name. No existing assertion is removed or weakened, and the existing helper keeps its signature and output.

@@ -3,7 +3,9 @@
  * messages and settings are written in one session, the storage is disconnected and reopened with
  * the same key, and everything has to read back while the sensitive text stays out of the file.
  * Other tests alter the file directly through SQLiteConnection to cover a wrong master key, a
- * stale client key, a value encrypted with another key and an older schema version. Each test has
+ * stale client key, a value encrypted with another key and an older schema version. Further tests
+ * keep several conversations side by side, so lookups, message counts, deletes and expiry have to
+ * touch only the conversation they name. Each test has
  * a fresh TestPlatform and a random 32-byte master key, and it reopens storage through OpenStorage
  * after each Disconnect.
  */
@@ -56,9 +58,22 @@
         /// asserts read back.
         /// </summary>
         private static Conversation NewConversation(string id, params string[] contactIds) =>
+            NewConversation(id, 2, contactIds);
+
+        /// <summary>
+        /// The same conversation with a chosen unread count, so tests with several conversations
+        /// can tell their counts apart.
+        /// </summary>
+        private static Conversation NewConversation(string id, int unread, params string[] contactIds) =>
             new Conversation(id, contactIds.Select(c => new ConversationParticipant { ContactId = c }).ToArray(),
-                new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc), "hello", ProtectionState.Decrypted, 2,
+                new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc), "hello", ProtectionState.Decrypted, unread,
                 new DateTime(2026, 1, 3, 0, 0, 0, DateTimeKind.Utc), "Ann", "draft text");
+
+        /// <summary>
+        /// A plain message with no attachment, created now.
+        /// </summary>
+        private static ChatMessageData Message(string id, int eventId, string text, string sender) =>
+            new ChatMessageData { Id = id, EventId = eventId, Text = text, SenderPubHash = sender, Created = DateTime.Now };
 
         /// <summary>
         /// storage.db lies in a folder named by the email under the base folder; some tests open it
@@ -110,6 +125,32 @@
         }
 
         [Fact]
+        public void ConversationsWithDifferentParticipantsStayApartAcrossSessions()
+        {
+            var storage = OpenStorage();
+            storage.AddContacts(new[] { Contact("c1", "bob@example.com"), Contact("c2", "carl@example.com") });
+            // c1 is in both conversations; only the full set of contacts tells them apart.
+            storage.StoreConversation(NewConversation("conv1", 2, "c1", "c2"));
+            storage.StoreConversation(NewConversation("conv2", 3, "c1"));
+            storage.AddMessages("conv1", new[] { Message("m1", 1, "to both", "me") });
+            storage.AddMessages("conv2", new[] { Message("m2", 2, "to bob", "me"), Message("m3", 3, "again", "bob") });
+            storage.Disconnect();
+
+            storage = OpenStorage();
+            Assert.Equal(new[] { "conv1", "conv2" }, storage.GetAllConversations().Select(c => c.Id).OrderBy(x => x));
+            Assert.Equal("conv1", storage.GetConversationForContacts(new[] { "c1", "c2" }, true).Id);
+            var single = storage.GetConversationForContacts(new[] { "c1" }, true);
+            Assert.Equal("conv2", single.Id);
+            Assert.Equal(new[] { "again", "to bob" }, single.Messages.Select(m => m.Text).OrderBy(x => x));
+            Assert.Equal(1, storage.MessageCount("conv1"));
+            Assert.Equal(2, storage.MessageCount("conv2"));
+            // m3 comes from another sender, so only m2 is listed for "me" in conv2.
+            Assert.Equal(new[] { "m2" }, storage.ConversationMessagesFrom("conv2", "me"));
+            // The unread counts of both conversations add up: 2 + 3.
+            Assert.Equal(5, storage.NumberOfNewMessages);
+        }
+
+        [Fact]
         public void AnotherKeyCannotReadTheData()
         {
             var storage = OpenStorage();
@@ -186,6 +227,25 @@
             storage = OpenStorage();
             // After the erase, opening creates a fresh file, which IsNew reports.
             Assert.True(storage.IsNew);
+        }
+
+        [Fact]
+        public void DeletingOneConversationKeepsTheOther()
+        {
+            var storage = OpenStorage();
+            storage.StoreConversation(NewConversation("conv1", "c1"));
+            storage.StoreConversation(NewConversation("conv2", "c2"));
+            storage.AddMessages("conv1", new[] { Message("m1", 1, "first", "me") });
+            storage.AddMessages("conv2", new[] { Message("m2", 2, "second", "me") });
+
+            storage.DeleteConversation("conv1");
+            Assert.Null(storage.GetConversation("conv1"));
+            Assert.Null(storage.GetMessage("m1"));
+            // conv2 and its message are untouched by the delete.
+            Assert.Equal("conv2", storage.GetConversation("conv2").Id);
+            Assert.Equal("second", storage.GetMessage("m2").Text);
+            Assert.Equal(1, storage.MessageCount("conv2"));
+            Assert.Equal("conv2", Assert.Single(storage.GetAllConversations()).Id);
         }
 
         [Fact]
@@ -285,11 +345,44 @@
             // when its time is below the given one.
             Assert.Equal(new[] { ("conv1", "m1") }, storage.EraseExpiredMessages(200));
             Assert.Null(storage.GetMessage("m1"));
-
-            // Deleting the conversation also removes the message still in it.
+            // m1's timer went with it, so the next destroy time is m2's.
+            Assert.Equal(200, storage.GetNextMessageDestroyTime());
+
+            // Deleting the conversation also removes the message still in it, and its timer.
             storage.DeleteConversation("conv1");
             Assert.Null(storage.GetMessage("m2"));
             Assert.Null(storage.GetConversation("conv1"));
+            Assert.Equal(0, storage.GetNextMessageDestroyTime());
+        }
+
+        [Fact]
+        public void ExpiryOnlyErasesDueMessagesAcrossConversations()
+        {
+            var storage = OpenStorage();
+            storage.StoreConversation(NewConversation("conv1", "c1"));
+            storage.StoreConversation(NewConversation("conv2", "c2"));
+            storage.AddMessages("conv1", new[] { Message("m1", 1, "later", "me"), Message("m2", 2, "soon", "me") });
+            storage.AddMessages("conv2", new[] { Message("m3", 3, "also soon", "me") });
+            storage.SetDestroyTime("m1", 300);
+            storage.SetDestroyTime("m2", 50);
+            storage.SetDestroyTime("m3", 120);
+            Assert.Equal(50, storage.GetNextMessageDestroyTime());
+
+            // At 150, m2 (50) and m3 (120) are due in two conversations; m1 (300) is not.
+            // The order across conversations is not fixed, so the pairs are sorted by message id.
+            Assert.Equal(new[] { ("conv1", "m2"), ("conv2", "m3") },
+                storage.EraseExpiredMessages(150).OrderBy(e => e.Item2));
+            Assert.Equal(300, storage.GetNextMessageDestroyTime());
+            Assert.Equal(1, storage.MessageCount("conv1"));
+            Assert.Equal(0, storage.MessageCount("conv2"));
+            // Expiry removes messages only; the emptied conversation stays.
+            Assert.NotNull(storage.GetConversation("conv2"));
+            storage.Disconnect();
+
+            // The remaining timer is stored, so a new session still reports it.
+            storage = OpenStorage();
+            Assert.Equal(300, storage.GetNextMessageDestroyTime());
+            Assert.Equal("later", storage.GetMessage("m1").Text);
         }
     }
 }
